In TPDDataTypeCriteria the column keys are typed out separately in the getter and the setter of each property, so a slip in one of them would compile and make a value that was set read back as its default. ToString adds a separator after every condition and then cuts off a fixed number of characters, which works only while the two stay in step. The dictionary type is also spelled out in full wherever it appears. Remove this repetition and the manual trimming, so the class is safer to extend with another column. Keys, output text and public members must stay exactly as they are.

The criteria class keeps its filter values in one dictionary, _bag, keyed by column. Id reads through GetValue with the literal "ID" and writes through the indexer with the same literal typed again; DataType does the same with its own name. Nothing ties the two spellings in a property together. If someone adds a column by copying a property and corrects only one of the two strings, the code compiles, the setter stores under one key and the getter asks for another. That is the weakness I most want to close.

The Id key deserves particular care because it is not the property name. It is upper case "ID" while the property is Id, and the existing comment warns about exactly that. The entity and list classes hand StateBag to ADOHelper to build parameters and where clauses, so the key strings matter well beyond this class. I therefore keep both strings character for character and give each one a single private constant, IdKey and DataTypeKey, used by both accessors. The explanation about "ID" moves to the constant, since that is where the spelling is now decided.

I consider nameof for DataType, as the key and the property name happen to match. I decide against it: renaming the property would then silently change the key, and the key stands for a column, not for a C# identifier. It would not work for Id anyway, because nameof(Id) gives "Id". A setter helper to mirror GetValue is another option, but it would only wrap one indexer assignment and would still need the key passed in twice. Constants fix the actual repetition.

ToString has a different kind of coupling. It appends each condition with a trailing " AND " and then calls Remove with a start of result.Length - 5 and a count of 5. The number is the length of the separator, written twice and explained by a comment that also has to argue why the start index cannot go negative. Change the separator and the two fives have to follow by hand. Formatting each entry without a separator and letting string.Join place " AND " between them makes the number, the comment and the mutable string unnecessary.

Take criteria with Id set to 3 and nothing else. Today the loop builds "[ID] = '3' AND ", which is 15 characters, and Remove(10, 5) leaves "[ID] = '3'". With the new lines the single formatted condition is "[ID] = '3'" and Join returns it untouched. If DataType is then set to "Phone", today's loop ends with a second trailing separator that gets cut, giving "[ID] = '3' AND [DataType] = 'Phone'". Joining the two conditions gives the same string, with the separator only in the middle.

The empty case needs its own check still, because Join over no entries would return an empty string where callers get "No criterion was specified." today. I keep that early return as the first statement. A null value, for instance DataType set explicitly to null, still goes through string.Format as an argument and prints as empty quotes, so that text does not move either. Both versions walk the same dictionary in its own enumeration order, so the order of conditions is unaffected.

The long System.Collections.Generic spelling appears on the field, in its initializer and on the StateBag property. Importing the namespace shortens all three, and StateBag keeps precisely the same type, so code that reads it compiles as before. System.Linq comes in for the Select in ToString. The class is Serializable, which is why I leave the name and type of _bag alone; constants are not instance state and add nothing to what gets serialized.

A test should pin the visible strings: the message for criteria with no entries, the single condition for an Id of 3, and the two-condition text with Id and DataType both set. It should also set each property, read it back, and assert that StateBag holds exactly the keys "ID" and "DataType". That last check matters most, since it would catch an accidental change to a key that a round trip through the property cannot reveal.

@@ -5,12 +5,21 @@
  */
 namespace DPMS.Business.Personal {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Csla;
     using Interfaces;
 
     [Serializable]
     public class TPDDataTypeCriteria : CriteriaBase<TPDDataTypeCriteria>, IGeneratedCriteria {
-        private readonly System.Collections.Generic.Dictionary<string, object> _bag = new System.Collections.Generic.Dictionary<string, object>();
+        /// <summary>
+        /// The key is "ID", not the property name "Id"; the key is what ToString prints and
+        /// BuildWhereStatement receives.
+        /// </summary>
+        private const string IdKey = "ID";
+        private const string DataTypeKey = "DataType";
+
+        private readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
         public string _procName = string.Empty;
 
         public TPDDataTypeCriteria() { }
@@ -22,22 +31,18 @@
             this.Id = id;
         }
 
-        /// <summary>
-        /// The key is "ID", not the property name "Id"; the key is what ToString prints and
-        /// BuildWhereStatement receives.
-        /// </summary>
         public int Id {
-            get { return GetValue<int>("ID"); }
-            set { _bag["ID"] = value; }
+            get { return GetValue<int>(IdKey); }
+            set { _bag[IdKey] = value; }
         }
 
         public string DataType {
-            get { return GetValue<string>("DataType"); }
-            set { _bag["DataType"] = value; }
+            get { return GetValue<string>(DataTypeKey); }
+            set { _bag[DataTypeKey] = value; }
         }
 
         #region IGeneratedCriteria Members
-        public System.Collections.Generic.Dictionary<string, object> StateBag
+        public Dictionary<string, object> StateBag
         {
             get { return _bag; }
         }
@@ -49,16 +54,10 @@
 
         public override string ToString()
         {
-            var result = string.Empty;
+            if (_bag.Count == 0) return "No criterion was specified.";
 
-            if (_bag.Count == 0) return "No criterion was specified.";
-            foreach (var item in _bag) {
-                result += string.Format("[{0}] = '{1}' AND ", item.Key, item.Value);
-            }
-
-            // Drops the trailing five-character " AND "; the empty case has already returned, so
-            // the start index is never negative.
-            return result.Remove(result.Length - 5, 5);
+            var conditions = _bag.Select(item => string.Format("[{0}] = '{1}'", item.Key, item.Value));
+            return string.Join(" AND ", conditions);
         }
 
         private T GetValue<T>(string name) {
